The orbit camera snaps to the wrong limit when its starting tilt or yaw is slightly negative. Unity reports Euler angles from 0 to 360, so a camera pitched up by 10 degrees reads as 350, and the clamp treats it as far above the upper limit. Angles should be understood as the nearest equivalent rotation, so the camera stays put or moves to the closest limit.

`ClampAngle` and `newClampAngle` both try to bring an angle into range with one `+= 360F` or `-= 360F`, and only when the value lies outside ±360. An angle between 180 and 360 is never touched, even though it really means a small negative rotation. The most common source of such values is `localEulerAngles`, which `Start` reads into `x` and `y`. Unity always returns those components in the 0–360 range. A camera placed in the scene with a slight upward tilt therefore starts with `y` at about 350. The vertical clamp then turns that into `Mathf.Clamp(350, -20, 80)`, which is 80, and on the first `LateUpdate` the camera flips to look almost straight up. With `TrainSelection` the same happens to yaw: a yaw of 350 goes through `newClampAngle` and becomes 65 instead of -10. Values beyond ±720 are also only shifted once, so they stay out of range and end up pinned to a limit.

The fix belongs in the clamp, because every frame passes through it, and so does the angle restored by `ResetCam`. I will wrap the angle into the 360-degree window centred on the midpoint of `min` and `max`, then clamp it. `Mathf.Repeat` does the wrapping for any magnitude without a loop. Centring on the midpoint, rather than on zero, keeps the result right even if someone sets limits that are not symmetric about zero, or that reach past 180. An out-of-range angle then always lands on the limit it is closest to by rotation. I considered adding a `> 180` check in `Start` instead. That would only fix the first frame, though, and it would leave both clamp functions with the same blind spot. `newClampAngle` is the same routine with fixed limits of -15 and 65, so it simply delegates to `ClampAngle`. That way the two cannot drift apart again.

Examples with the default vertical limits -20 and 80 (midpoint 30): a `y` of 350 gives `Repeat(500, 360) = 140`, and 140 − 180 + 30 = -10. That is within range, so the camera keeps its tilt, where today it is forced to 80. A `y` of 300 becomes -60 and clamps to -20, the nearer limit, instead of 80. For the train-selection yaw (midpoint 25), 350 becomes -10 instead of 65. Values that the old code already handled well stay the same. For example, -400 becomes -40 under both versions and clamps to -15, and anything already inside the limits passes through unchanged.

Both methods are public static and keep their signatures. Callers only ever get a value inside `[min, max]`, as before; the only change is which limit an out-of-window angle resolves to. The zoom code that sets `distance` does not depend on this. A test should pin down `ClampAngle(350, -20, 80) == -10`, `ClampAngle(300, -20, 80) == -20`, `newClampAngle(350) == -10`, and that a value like 800 still ends up inside the range.

@@ -162,24 +162,18 @@
 
     public static float ClampAngle(float angle, float min, float max)
     {
-        if (angle < -360F)
-            angle += 360F;
-        if (angle > 360F)
-            angle -= 360F;
+        //Euler angles come back in the 0..360 range, so a small negative tilt
+        //reads as e.g. 350. Wrap the angle into the 360 degree window centred
+        //on the allowed range so it clamps to the nearest limit by rotation.
+        float centre = (min + max) * 0.5f;
+        angle = Mathf.Repeat(angle - centre + 180F, 360F) - 180F + centre;
         return Mathf.Clamp(angle, min, max);
     }
 
     public static float newClampAngle(float angle)
     {
-
-        if (angle < -360F)
-            angle += 360F;
-        if (angle > 360F)
-            angle -= 360F;
-
-
-        return Mathf.Clamp(angle, -15, 65);
-
+        //Same wrapping as ClampAngle, with the train selection limits
+        return ClampAngle(angle, -15, 65);
     }
 
 
